The glass dialogs can't really be used from the keyboard. Nothing in the dialog class reacts to keys, so a notice with only its confirm button can't be dismissed with Escape. Enter doesn't reliably answer a confirmation either, and there is no way to copy the text of an error or update message. The dialogs replace the standard message box across the app, so they should behave like one. Escape should back out, Enter should act on the focused button, the confirm button should start focused, and Ctrl+C should copy the title and message. Every caller should get the same results as today.

The dialog is a borderless custom window. The only input it handles in code is the two button clicks and a left-button drag on the root element. Confirm shows both buttons and returns whether ShowDialog came back true. Notify collapses the cancel button and ignores the result. The constructor only calls InitializeComponent. No key handler is registered anywhere in the class, and nothing sets initial focus.

Whether Escape does anything today depends on the markup. If the cancel button is declared as a cancel button, Escape probably works for Confirm. For Notify that button is collapsed, and a collapsed button takes no part in keyboard handling, so Escape probably does nothing there. The user has to reach for the mouse or press Alt+F4. Enter has a similar problem. Without a default button or focus, nothing says which button it belongs to.

I also want Ctrl+C. These dialogs carry error text and update notes that people may want to paste somewhere. The standard message box offers that, and this one replaces it everywhere.

I considered setting IsDefault and IsCancel in the markup instead. That doesn't cover the Notify case, because the only button left visible is the confirm button and Escape needs to dismiss it. It also can't express "Enter acts on whichever button has focus", and it does nothing for copying. So one PreviewKeyDown handler, subscribed in the constructor, is the better place. Keeping it in the code-behind also means the behaviour doesn't depend on markup I'm not changing.

The handler works like this:
- Escape finishes with false. In Confirm that is the same as pressing cancel. In Notify the result is ignored, so it just dismisses the notice.
- Enter finishes with the opposite of CancelBtn.IsKeyboardFocused. With focus on cancel it cancels; anywhere else it confirms. In Notify the cancel button is collapsed and can never hold focus, so Enter always dismisses.
- Ctrl+C is matched only when Keyboard.Modifiers is exactly Control, so Ctrl+Shift+C and similar combinations are left alone.

Every key the handler acts on is marked handled, so the key doesn't also reach a focused button and trigger a second close. Space stays with the button's own behaviour.

To give Enter a sensible starting point, the Loaded event moves focus to ConfirmBtn. This matches a standard message box, where the first button is the default.

Someone could argue the cancel button should hold initial focus for destructive prompts like logging out. But Confirm doesn't know which prompts are destructive, and changing that would need a new parameter. Callers can already tab to cancel and press Enter, so I'm keeping the default simple.

Confirm_Click and Cancel_Click currently each set DialogResult and call Close. I'm moving that into one Finish(bool) helper, so the keyboard paths and the click paths close the window the same way. The clicks keep their exact results, true and false.

The copy builds the title, two Environment.NewLine, then the message, and passes it to Clipboard.SetText. That needs `using System`. The clipboard can be held by another process, in which case SetText throws an ExternalException, so I'm importing System.Runtime.InteropServices. I catch only that exception and do nothing: copying is a convenience and shouldn't crash a confirmation.

A subtle edge case is auto-repeat. Dialogs are often opened in response to a key press in the owner window. If the user is still holding Enter when the dialog appears, repeated KeyDown events land on the new window and would confirm it instantly, without the user seeing it. The handler therefore returns early when e.IsRepeat is true. A fresh press is needed to answer, which matters most for prompts like registering an IP or logging out.

Two comments need updating. The Confirm comment says any close other than the confirm button leaves ShowDialog false. That stays true, but Enter on the confirm button now counts as confirming, so I'm rewording it to mention Escape and Enter. The Notify comment about ignoring the result gains a note that Escape and Enter both dismiss.

Take the logout prompt, which is Confirm(this, "خروج از حساب", "از حساب کاربری خارج می‌شوید؟", "خروج", "انصراف"):
- Enter: today nothing in the class handles it, and without focus it probably does nothing. With the change, focus starts on the "خروج" button, so Enter returns true.
- Tab then Enter: focus moves to "انصراف", so Enter returns false.
- Escape: returns false.
- Ctrl+C: the clipboard holds "خروج از حساب", a blank line, then the question.

For a Notify from the update checker, Escape or Enter now closes the notice, where Escape probably did nothing before.

Callers are unaffected in signature and results. Every Confirm and Notify call compiles as before and gets the same boolean for the same button. The private constructor stays private, and the click handler names the markup binds to are unchanged.

Tests should pin down the following:
- Escape yields false in Confirm.
- Enter yields true with default focus and false after focusing cancel.
- Enter dismisses a Notify.
- A repeated Enter is ignored.
- Ctrl+C puts title and message on the clipboard without closing the window.
- A busy clipboard doesn't throw.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -14,6 +16,9 @@
         private GlassDialog()
         {
             InitializeComponent();
+            // Keyboard works like a standard message box: Enter, Escape and Ctrl+C.
+            PreviewKeyDown += Dialog_PreviewKeyDown;
+            Loaded += (_, _) => ConfirmBtn.Focus();
         }
 
         // دیالوگ تأیید — دکمه انصراف نمایش داده می‌شود
@@ -25,8 +30,8 @@
             dlg.ConfirmBtn.Content = confirmText;
             dlg.CancelBtn.Content = cancelText;
             dlg.CancelBtn.Visibility = Visibility.Visible;
-            // Any close other than the confirm button, including cancel, leaves ShowDialog
-            // returning false.
+            // Only the confirm button (clicked, or focused when Enter is pressed) returns true.
+            // Any other close, including cancel and Escape, leaves ShowDialog returning false.
             return dlg.ShowDialog() == true;
         }
 
@@ -38,7 +43,8 @@
             dlg.ConfirmBtn.Content = confirmText;
             // Collapsed rather than hidden, so the missing button takes up no layout space.
             dlg.CancelBtn.Visibility = Visibility.Collapsed;
-            // The result is ignored; any way of closing just dismisses the notice.
+            // The result is ignored; any way of closing, Escape and Enter included, just
+            // dismisses the notice.
             dlg.ShowDialog();
         }
 
@@ -80,16 +86,58 @@
             IconHost.BorderBrush = new SolidColorBrush(Color.FromArgb(0x59, style.color.R, style.color.G, style.color.B));
         }
 
-        private void Confirm_Click(object sender, RoutedEventArgs e)
+        private void Confirm_Click(object sender, RoutedEventArgs e) => Finish(true);
+
+        private void Cancel_Click(object sender, RoutedEventArgs e) => Finish(false);
+
+        private void Finish(bool confirmed)
         {
-            DialogResult = true;
+            DialogResult = confirmed;
             Close();
         }
 
-        private void Cancel_Click(object sender, RoutedEventArgs e)
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            DialogResult = false;
-            Close();
+            // A key still held from the owner window must not answer the dialog the moment
+            // it appears, so only fresh presses count.
+            if (e.IsRepeat)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    // In a confirmation this is cancel; in a notice it simply dismisses.
+                    Finish(false);
+                    e.Handled = true;
+                    break;
+
+                case Key.Enter:
+                    // Enter acts on the focused button, so tabbing to cancel and pressing
+                    // Enter cancels. In a notice cancel is collapsed and never has focus.
+                    Finish(!CancelBtn.IsKeyboardFocused);
+                    e.Handled = true;
+                    break;
+
+                case Key.C when Keyboard.Modifiers == ModifierKeys.Control:
+                    CopyToClipboard();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void CopyToClipboard()
+        {
+            // Title, a blank line, then the message.
+            var text = $"{TitleText.Text}{Environment.NewLine}{Environment.NewLine}{MessageText.Text}";
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; copying is only a convenience, so the
+                // dialog stays open and nothing else happens.
+            }
         }
 
         private void Root_MouseDown(object sender, MouseButtonEventArgs e)
